The capture grid on a capture tab page is sized only once, when it is created, from whatever size the page has at that moment. If the page later grows or shrinks because the main window is resized or maximised, the grid keeps its old size. It then either leaves an empty strip or runs past the page edges and hides its scroll bars. The grid should follow the page size by default. There should also be a way for a host to turn that off and keep the grid at its original size.

Today `CreateDataGridView` builds the `controls.CaptureDataGridView` and adds it to the page. It then places the grid once: at (-1, 24), with width `this.Width + 3` and height `this.Height - 21`. Nothing touches that geometry again. No anchor or dock is set and there is no resize handling in the class. The only overrides are `OnPaint`, which just calls the base, and `Dispose`. So the grid's bounds are fixed to the page size at the moment the main form calls `CreateDataGridView(protocolSpec, canvas)`.

Take the designer size of 1266×207. The grid ends up at (-1, 24) with size 1269×186. Now say the page grows to 1500×400 when the window is maximised. Today the grid stays 1269×186 and leaves a large blank area below and to the right. If the page shrinks instead, the grid is clipped and its scroll bars go out of view. That second case is the worse one for a capture list, because the user can no longer scroll to the newest rows.

The code offers two obvious routes. One is to set `Anchor` or `Dock` on the grid. `Dock = Fill` would drop the deliberate 24-pixel top offset and the -1 / +3 / -21 overhang that the current code sets by hand. Anchoring all four sides would keep the first layout, but it ties later sizing to the moment the grid was added. It would also make the opt-out awkward: the anchor would have to be cleared and restored. The other route is to keep one layout routine, call it from `CreateDataGridView`, and call it again from an `OnResize` override. I take the second. It keeps the exact offsets in one place and makes the opt-out a single boolean check.

I pull the four magic numbers into private constants: `GridLeft`, `GridTop`, `GridExtraWidth` and `GridHeightReduction`. Then the layout routine and the comment above them state the geometry once, instead of repeating it in the creation path and the resize path. A private `LayoutGridView` applies them. `CreateDataGridView` calls it in place of its three inline assignments, so the first placement is the same as before.

The option is a public `AutoSizeGridView` property that defaults to true. A host has to set it by name, so the name is part of the feature. Turning it back on lays the grid out at once, so it catches up with any resizes it missed while the option was off. Because this class is a control that the designer may inspect, I mark the property with `DefaultValue(true)`. That way the designer does not write an explicit assignment into the forms that host the page. The backing field is set in its initializer, which runs before the constructor body and so before `InitializeComponent`.

There are two edge cases. First, `InitializeComponent` sets `this.Size`, which raises a resize before any grid exists, and a host may resize the page before calling `CreateDataGridView`. So `LayoutGridView` has to return quietly while `CaptureGridView` is still null. That check exists only to make the resize hook and the `AutoSizeGridView` setter safe; it is not a general guard. Second, a minimised window or a collapsed tab control can make the page shorter than 21 pixels. Today's formula would then give a negative height. Now that the routine runs on every resize, I clamp the height at zero with `System.Math.Max`. For any page taller than 21 pixels, the first layout gives exactly the same numbers as before. The width needs no clamp, since `Width + 3` is never negative.

Nothing else in the file has to change. `CreateDataGridView` keeps its signature and still returns the grid, so the main form's assignment to `captureGrid` works as before. `OnPaint` and `Dispose` stay as they are. The resize override calls `base.OnResize(e)` first, so the normal layout events still run before the grid is adjusted. If `CreateDataGridView` is called a second time, the earlier grid stays in `Controls` as it does today. Only the most recent `CaptureGridView` follows the page, which matches how the field is already used.

A test should create the page, call `CreateDataGridView`, and check the grid at (-1, 24) with size 1269×186. It should then set the page size to 1500×400 and expect 1503×379. It should set `AutoSizeGridView` to false, resize to 800×300, and expect the grid to stay 1503×379. Setting the option back to true should then give 803×279 at once. A last case resizes the page to a height of 10 and checks that the grid height is 0 and that nothing throws.

@@ -5,6 +5,14 @@
     {
         private PrivaLio.protocol.ProtocolSpec protSpec;
         public controls.CaptureDataGridView CaptureGridView;
+
+        // Placement of the capture grid relative to the tab page bounds.
+        private const int GridLeft = -1;
+        private const int GridTop = 24;
+        private const int GridExtraWidth = 3;
+        private const int GridHeightReduction = 21;
+
+        private bool autoSizeGridView = true;
 
         /// <summary>
         /// Required designer variable.
@@ -21,15 +29,31 @@
 
         //========================================================
 
+        /// <summary>
+        /// Gets or sets whether the capture grid follows the size of the tab page.
+        /// When disabled the grid keeps the size it had when it was last laid out.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AutoSizeGridView
+        {
+            get { return autoSizeGridView; }
+            set
+            {
+                autoSizeGridView = value;
+                if (value)
+                    LayoutGridView();
+            }
+        }
+
+        //========================================================
+
         public controls.CaptureDataGridView CreateDataGridView(PrivaLio.protocol.ProtocolSpec spec, IGraphicalNodeViewer viewer)
         {
             protSpec = spec;
             CaptureGridView = new controls.CaptureDataGridView(spec, viewer);
             CaptureGridView.InitColumns();
             this.Controls.Add(CaptureGridView);
-            CaptureGridView.Location = new System.Drawing.Point(-1, 24);
-            CaptureGridView.Width = this.Width + 3;
-            CaptureGridView.Height = this.Height - 21;
+            LayoutGridView();
             return this.CaptureGridView;
         }
 
@@ -38,6 +62,27 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
         {
             base.OnPaint(pe);
+        }
+
+        //=====================================================================
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            if (autoSizeGridView)
+                LayoutGridView();
+        }
+
+        //=====================================================================
+
+        private void LayoutGridView()
+        {
+            // Resize can be raised before the grid exists (e.g. from InitializeComponent).
+            if (CaptureGridView == null)
+                return;
+            CaptureGridView.Location = new System.Drawing.Point(GridLeft, GridTop);
+            CaptureGridView.Width = this.Width + GridExtraWidth;
+            CaptureGridView.Height = System.Math.Max(0, this.Height - GridHeightReduction);
         }
 
         //========================================================
